Saving a costume does not produce usable JSON once the material has a colour input. The colour is stored as a raw `Color` value, which the JSON encoder probably cannot write. Colours should be saved as plain channel values, like vectors, so colour inputs can be stored and read back.

In the save branch of `SaveWindowGUI`, the Color3/Color4 case reads the colour with `GetProceduralColor` and puts the `Color` struct itself into the entry's `Hash`. It also computes a `totalChannel` of 3 or 4 and then never uses it, so this branch was probably meant to mirror the vector branch. As far as I know, MiniJSON's `jsonEncode` only handles strings, numbers, booleans, null, hashtables and array lists. A `Color` is none of those, so encoding probably fails for the whole array. The result is a null string or, at best, something that cannot be decoded back into channel values. Any substance with even one colour input therefore loses the whole save.

The vector branch right above already solves the same problem. It copies the used components into an `ArrayList` of floats and nests that list under a type key. I'll do the same for colours. I'll fill an `ArrayList` with `color[j]` for `j` below `totalChannel` and store it as `{"name": {"color": [...]}}`. That puts the unused `totalChannel` to work, so a Color3 saves only r, g and b, matching how the editor hides alpha for Color3. I prefer a nested "color" key over a bare list because the vector branch nests under "vector" and the enum branch under "enum". A loader can then tell the shapes apart by key instead of by list length, where a Color3 and a Vector3 would look identical. Saved data does not depend on the old shape, since it probably never encoded.

The comment in the vector branch says vectors are nested one level deeper than the other types. That is already untrue, since enums are nested too, so I'll reword it to cover colours as well. Nothing else changes. Booleans, floats, vectors and enums keep their current shapes, and the editor window is untouched.

For example, a Color3 input "skin" with value (0.2, 0.4, 0.6, 1) currently puts a `Color` into the hash, which the encoder probably rejects. With the change it saves as {"skin": {"color": [0.2, 0.4, 0.6]}}. A Color4 input (1, 0, 0, 0.5) saves as {"name": {"color": [1, 0, 0, 0.5]}}. A test should check that a material with a colour input encodes to a non-null string. It should also check that the Color3 list has three entries and the Color4 list has four.

@@ -141,8 +141,8 @@
 					
 					for(int j =0; j < totalChannel; j++)vArray.Add(vec4[j]);
 					
-					// Vectors are nested one level deeper than the other types: {"name":
-					// {"vector": [...]}}.
+					// Vectors and colors are nested one level deeper than the other types:
+					// {"name": {"vector": [...]}}.
 					entriesArray.Add(new Hash{
 						{p.name, new Hash{
 							{"vector", vArray}
@@ -157,10 +157,16 @@
 					if(pType == ProceduralPropertyType.Color3 )totalChannel = 3;
 					
 					Color color = substance.GetProceduralColor(p.name);
-					
-					// The Color value itself is stored, with no per-channel list as vectors get.
-					entriesArray.Add(new Hash{
-						{p.name, color}
+					ArrayList cArray = new ArrayList();
+					
+					// A Color is not a type MiniJSON encodes, so its channels are written out as a
+					// list like a vector's; a Color3 keeps only r, g and b.
+					for(int j =0; j < totalChannel; j++)cArray.Add(color[j]);
+					
+					entriesArray.Add(new Hash{
+						{p.name, new Hash{
+							{"color", cArray}
+						}}
 					});
 				}
 				else if(pType == ProceduralPropertyType.Enum){
